A resource entry does not always show what its current data says. When the data changes to another reward type, or to a material that no card uses, the previous portrait, name and counts stay on screen. Labels without a matching challenge row also keep old text. Clicking such an entry still asks for confirmation and can open the boss challenge for the wrong card or for card 0. An entry with nothing to show should be blank and ignore clicks, spare labels should be empty, and confirming should open the card shown when the player clicked.

RefreshData takes the reward type and the material id from the data, and everything visible happens inside the branch for RT_ChallengeItems. The comment above that branch says it outright: other reward types leave the entry unchanged. That is harmless the first time an entry is filled, but it is wrong the moment an entry which already shows a card receives different data. A list entry that is handed its data through a refresh is probably reused, so I treat this as a case the code has to handle.

There are two more ways out of the branch with the same effect. If no card uses the material, the method returns at once, and if the card row cannot be fetched, it returns again. Neither path touches the labels, the portrait or the name. The three cases have one cause: the method knows how to fill an entry but has no notion of an entry that has nothing to show.

The click handler makes this worse than a cosmetic fault. OnItemClicked always asks for confirmation, and OnConfirm passes m_nCardID to ShowLevelPanel whatever it holds. The field's own comment says it is 0 when no card matches, so a player can be asked about a challenge and then be sent to card 0. With another reward type the field is never rewritten, so the click leads to the card from the earlier data instead.

Suppose an entry shows card 1205 and is then refreshed with a different reward type. Under the present lines the branch is skipped, the name and portrait of 1205 remain, m_nCardID is still 1205, and a confirmed click opens the challenge for it. Under the new lines ShowChallengeMaterial returns false, ClearEntry sets m_nCardID to 0, blanks the texts and deactivates the portrait, and a click returns before any question is asked.

The labels have a quieter version of the same problem. nIndex counts the labels that receive text, and nothing deals with those after it. If a material with five rows is followed by one with three, labels 0 to 2 are rewritten and nIndex ends at 3, while labels 3 and 4 still carry the first material's counts. Calling ClearChallengeLabels with nIndex after the loop blanks exactly those two. With five rows nIndex is 5 and a five-label array has nothing left to blank.

The simplest remedy would be to wipe everything at the top of RefreshData and then fill it again. I prefer not to, because it would switch the portrait off and on at every ordinary refresh and would run SetCard on an object I had just deactivated. How the portrait component reacts to that still has to be checked, and there is no reason to depend on it. Clearing only when the fill reports failure leaves the successful path free of that toggling.

So the filling work becomes a method that answers whether it showed a card, and RefreshData only acts on the answer. Each early return becomes a false, the end of the challenge branch becomes a true, and falling past the branch is false as well. All of the false exits come before any label, portrait or name is written, so there is no half-filled state to undo. A future reason for not showing a card only has to return false to get the same treatment.

The table of label names sits in the middle of that flow and takes up most of the space between the decision and the filling. I move it into GetChallengeNames, which takes the material's card row and returns five names. For nUncommon 2 and 3 the strings and their order are the same. For any other value it returns an array of five nulls, just as the present code leaves its array untouched, so the formatted text still has an empty name there.

ClearEntry has to cope with an entry that has never shown a card. kChallengeCard is created only when a card is first displayed, so it may still be null when the first data is of another type, and I check for that before deactivating it. I hide the portrait rather than drop it, because the fill path already ends with SetActive(true) and brings the same object back when a proper material arrives. The name label simply gets an empty string.

For the challenge labels I loop over the array's real length and skip empty slots. The array is public, so it is probably filled in the inspector, and a layout with fewer labels, or with an unassigned one, can work today as long as the material has few enough rows. A fixed loop to five would make such a layout fail during clearing, which would be a poor trade for a fix about stale text.

The confirmation raises a matter of timing. The question is asked in one method and answered in another, and m_nCardID is read only at the answer. If the entry is refreshed in between, the player agrees to one card and gets another, and now that clearing resets the field, the answer could even arrive when it is 0. I therefore store the id in m_nAskedCardID at the click and use it in OnConfirm. Card 1205 at the click then means 1205 at the confirmation, even if the entry has moved on to 1310 meanwhile.

Disabling the click itself, by removing the listener or the collider, would be another way to silence an empty entry. It would spread the state over more places and would have to be undone on every successful fill. A check on m_nCardID in OnItemClicked uses what the entry already knows, and 0 already means that there is no card. Since ClearEntry is now the single place where an entry becomes empty, the field and the screen stay in step.

Some things deliberately stay as they are. The material's own card row is still read without a check, so a material id that lacks such a row behaves as it does now. The public fields keep their names and types, which matters for whatever is bound to them. UIPlayerResource creates a ResourceItemData with its parameterless constructor, and nothing in that class changes. The comments on the file and on m_nCardID do need new wording, since they describe the old click and say nothing of an empty entry.

A test should run one entry through a sequence rather than check single refreshes, because the fault only shows in transitions. It should go from five rows to three and expect labels 3 and 4 to be empty, then to another reward type and expect blank texts, a hidden portrait and no question on a click. Returning to a valid material should show the portrait again. A last case should change the data between click and confirmation and expect the card from the click, and another should start with an unmatched material so that the missing portrait is covered.

@@ -1,8 +1,9 @@
 /*
  * Fills a list entry for a challenge material. For RT_ChallengeItems, RefreshData finds the card
  * whose material is this item, writes up to five owned-over-needed labels from matching
- * CSVChallenge rows, and shows that card's portrait and name. A click asks for confirmation and
- * then opens the boss challenge screen on that card.
+ * CSVChallenge rows, and shows that card's portrait and name. Spare labels are blanked, and data
+ * without such a card empties the whole entry. A click on a filled entry asks for confirmation
+ * and then opens the boss challenge screen on the card shown at the click.
  */
 using UnityEngine;
 
@@ -20,10 +21,13 @@
 	private ERewardType	m_eRewardType;
 	private int			m_iItemCsvID;
 	/// <summary>
-	/// Set by TryGetCardIdByMaterialId, 0 when no card matches; OnConfirm opens the challenge for
-	/// it.
+	/// Card the entry shows, set by TryGetCardIdByMaterialId; 0 while the entry is empty.
 	/// </summary>
 	private int			m_nCardID;
+	/// <summary>
+	/// Card shown when the confirmation was asked for; OnConfirm opens the challenge for it.
+	/// </summary>
+	private int			m_nAskedCardID;
 	
 	public GameObject m_kIconPos;
 	public UILabel m_kLabCardName;
@@ -43,39 +47,30 @@
 		m_eRewardType = vData.rewardType;
 		m_iItemCsvID = vData.iCsvID;
         
-		// Other reward types leave the entry unchanged.
+		// Data that leads to no challenge card leaves the entry empty.
+		if (!ShowChallengeMaterial())
+			ClearEntry();
+	}
+
+	/// <summary>
+	/// Fills labels, portrait and name for the current material. Returns false, before any of them
+	/// is touched, for other reward types and for materials without a card.
+	/// </summary>
+	private bool ShowChallengeMaterial()
+	{
 		if (m_eRewardType == ERewardType.RT_ChallengeItems)
 		{
 			if (!TryGetCardIdByMaterialId(m_iItemCsvID, out m_nCardID))
-				return;
+				return false;
 			
 			CSVCard.Item cardItem = CSVCard.Instance().GetItem(m_nCardID);
 			if(cardItem == null)
-				return;
+				return false;
 
 			// The material id is itself a CSVCard row; its nUncommon picks the set of five label
 			// names.
 			CSVCard.Item challengeItem = CSVCard.Instance().GetItem(m_iItemCsvID);
-			string[] ChallengeName = new string[5];
-			// Values other than 2 or 3 leave the names null, which string.Format writes as empty
-			// text.
-			switch(challengeItem.nUncommon)
-			{
-				case 2:
-                    ChallengeName[0] = ConstString.UI_Challenge_JueXing_Yong;
-                    ChallengeName[1] = ConstString.UI_Challenge_JueXing_Zhi;
-                    ChallengeName[2] = ConstString.UI_Challenge_JueXing_Li;
-                    ChallengeName[3] = ConstString.UI_Challenge_JueXing_Ti;
-                    ChallengeName[4] = ConstString.UI_Challenge_JueXing_Xin;
-					break;
-				case 3:
-                    ChallengeName[0] = ConstString.UI_Challenge_DuoTian_Yong;
-                    ChallengeName[1] = ConstString.UI_Challenge_DuoTian_Zhi;
-                    ChallengeName[2] = ConstString.UI_Challenge_DuoTian_Li;
-                    ChallengeName[3] = ConstString.UI_Challenge_DuoTian_Ti;
-                    ChallengeName[4] = ConstString.UI_Challenge_DuoTian_Xin;
-					break;
-			}
+			string[] ChallengeName = GetChallengeNames(challengeItem);
 			int nIndex = 0;
 			// Takes up to five CSVChallenge rows, in m_kItems enumeration order, whose nCardID
 			// equals the material id; label i gets the i-th match.
@@ -100,6 +95,8 @@
 					nIndex ++;
 				}
 			}
+			// Labels without a row must not keep the text of an earlier material.
+			ClearChallengeLabels(nIndex);
 			
 			// The portrait is fetched once, then on each refresh it is reparented at the icon
 			// origin with unit scale.
@@ -118,8 +115,53 @@
 
 			kChallengeCard.gameObject.SetActive(true);
 			m_kLabCardName.text = "[FEDC6F]" + cardItem.strName + "[-]";
-		}
-    }
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Blanks the entry and forgets its card, so that clicks on it are ignored.
+	/// </summary>
+	private void ClearEntry()
+	{
+		m_nCardID = 0;
+		ClearChallengeLabels(0);
+		m_kLabCardName.text = "";
+		// The portrait exists only once a card has been shown.
+		if (kChallengeCard != null)
+			kChallengeCard.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Blanks the challenge labels from nFirst on, skipping slots that have no label assigned.
+	/// </summary>
+	private void ClearChallengeLabels(int nFirst)
+	{
+		for (int i = nFirst; i < m_kLabChallenge.Length; i++)
+		{
+			if (m_kLabChallenge[i] != null)
+				m_kLabChallenge[i].text = "";
+		}
+	}
+
+	/// <summary>
+	/// Returns the five label names for a material. nUncommon values other than 2 or 3 give null
+	/// names, which string.Format writes as empty text.
+	/// </summary>
+	private string[] GetChallengeNames(CSVCard.Item challengeItem)
+	{
+		switch(challengeItem.nUncommon)
+		{
+			case 2:
+				return new string[] { ConstString.UI_Challenge_JueXing_Yong, ConstString.UI_Challenge_JueXing_Zhi,
+					ConstString.UI_Challenge_JueXing_Li, ConstString.UI_Challenge_JueXing_Ti, ConstString.UI_Challenge_JueXing_Xin };
+			case 3:
+				return new string[] { ConstString.UI_Challenge_DuoTian_Yong, ConstString.UI_Challenge_DuoTian_Zhi,
+					ConstString.UI_Challenge_DuoTian_Li, ConstString.UI_Challenge_DuoTian_Ti, ConstString.UI_Challenge_DuoTian_Xin };
+		}
+		return new string[CHALLENGE_ITEM_COUNT];
+	}
 
 	/// <summary>
 	/// Scans all cards and returns the first whose nMaterialID matches, so with duplicates the
@@ -142,13 +184,19 @@
 
     void OnItemClicked(GameObject kgo)
     {
+        // An empty entry has no card to challenge.
+        if (m_nCardID == 0)
+            return;
+
+        // The entry may be refreshed before the player answers.
+        m_nAskedCardID = m_nCardID;
         Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.UI_PlayerResource_AskChallenge, OnConfirm, null);
     }
 
     void OnConfirm()
     {
         UIChallenge uiChallenge = Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_BOSS_CHALLENGE, -1, -1).GetComponent<UIChallenge>();
-        uiChallenge.ShowLevelPanel(m_nCardID);
+        uiChallenge.ShowLevelPanel(m_nAskedCardID);
         uiChallenge.SetUICloseStyle(true);
     }
 }
